Code that shows a stored preference has no way to learn that the value has moved. A screen displaying a stored count keeps its old number until something makes it read again, so every writer has to know which screens to refresh. Let interested code be told when a preference is written with a different value or removed, and which key it was. Clearing everything should give one notice that names no key. Rewriting the same stored text or deleting an absent key should stay silent. Existing callers must keep working exactly as they do.

Today a write ends with PlayerPrefs.SetString and, when isBackup is set, a call to BackupManager.Instance.AddKey. DeleteKey and DeleteAll each forward one call to PlayerPrefs and return. None of the three tells anybody that something happened, and PlayerPrefs itself offers no change signal. GotchaView fills a label from GetInt("SummonStone_Ruby"), while OfflineManager works with the same family of stored counts. Keeping such a label right means the writing side must know the view, or the view must keep asking.

This class is the natural place to announce changes, because the game's preference traffic goes through it. I add a static event, KeyChanged, which carries the key as a string. I leave the value out on purpose: the stored text may be encrypted, and only the reader knows whether it wants an int, a double or a string. A listener that gets the key can call the getter it already uses. The class summary says every value is stored as a string, so the numeric setters probably all arrive at the full SetString. That makes one raising point enough for writes, though the path is worth confirming in a test.

One alternative is to raise on every write, which is simpler. I prefer to compare first, because a storage class that saves a group of fields will often rewrite values that did not move. It also gives a listener that writes the same value back to the same key a natural stop, where an unconditional signal would recurse without end. The price is one HasKey and usually one GetString per write, which is small next to the write and the backup registration.

The comparison needs care with missing keys. PlayerPrefs.GetString gives an empty string for a key that does not exist, so comparing text alone would treat the first write of an empty string as no change, even though HasKey goes from false to true. Checking HasKey first covers that. The comparison also uses the text as it will be stored, after any encryption. If EncryptStringAES gives different ciphertext for the same input, which is probable, an encrypted rewrite counts as a change each time. An extra notice is harmless there, and decrypting the old value just to avoid it would be wasteful. A null value likewise always counts as a change.

Take "SummonStone_Ruby" holding "3". Under the present lines, SetString with "5" stores "5" and returns silently. Under the new lines the stored text is still "5", changed is true, and listeners receive "SummonStone_Ruby". Writing "3" over "3" still performs the write and the backup registration, but changed is false and nobody is called. For deletion, DeleteKey("SummonStone_Gold") notifies when that key exists; a second call finds nothing and stays quiet.

Order matters as well. I raise only after the value is written and the key is handed to the backup, so a listener reading the preference sees the new value, and a listener that throws cannot prevent the registration. Such an exception does reach the writer, and I leave it that way, since swallowing it would hide a bug in the listener. In DeleteKey the existence check has to come before the removal, because afterwards the answer is always false.

DeleteAll has no list of keys to walk, so it cannot announce them one at a time. It raises once with a null key, and the event's comment says that null means everything was removed. I do not check whether the store was empty beforehand, so clearing an empty store still gives that single notice. Because the event is static, it keeps its subscribers alive, so a view must unsubscribe when it is destroyed; the comment states this too.

With no subscriber the helper does nothing, and the signatures, the stored text and the backup calls stay as they are. Tests should pin down a first write of an empty string, a changed and an unchanged rewrite, deletion of a present and an absent key, and the single null from DeleteAll. One more should read the preference inside the listener and expect the new value.

@@ -11,6 +11,16 @@
     /// </summary>
     public class FxRPlayerPrefs
     {
+        /// <summary>
+        /// Raised after a preference is written with a different stored text or is removed. The argument
+        /// is the key, or null when all preferences were removed at once.
+        /// </summary>
+        /// <description>
+        /// The event is static, so listeners have to unsubscribe when they are destroyed. The value is
+        /// not passed along; read it with the getter that fits the key.
+        /// </description>
+        public static event Action<string> KeyChanged;
+
         public static void SetInt(string key, int value)
         {
             SetInt(key, value, true);
@@ -90,12 +100,21 @@
             {
                 value = Crypto.EncryptStringAES(value, SystemInfo.deviceUniqueIdentifier);
             }
+            // Compares the text as stored, after any encryption. A missing key reads as an empty
+            // string, so HasKey is needed to notice the first write of an empty value.
+            bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != value;
             PlayerPrefs.SetString(key, value);
 
             if (isBackup)
             {
                 // Only the key is handed to the backup, after the value is written.
                 BackupManager.Instance.AddKey(key);
+            }
+
+            // Comes last, so a listener that throws cannot prevent the backup registration.
+            if (changed)
+            {
+                NotifyKeyChanged(key);
             }
         }
 
@@ -132,7 +151,14 @@
         /// </summary>
         public static void DeleteKey(string key)
         {
+            // Has to be checked before the removal; deleting an absent key is not a change.
+            bool existed = PlayerPrefs.HasKey(key);
             PlayerPrefs.DeleteKey(key);
+
+            if (existed)
+            {
+                NotifyKeyChanged(key);
+            }
         }
 
         /// <summary>
@@ -141,6 +167,18 @@
         public static void DeleteAll()
         {
             PlayerPrefs.DeleteAll();
+
+            // The removed keys are not known here, so a single null stands for all of them.
+            NotifyKeyChanged(null);
+        }
+
+        private static void NotifyKeyChanged(string key)
+        {
+            Action<string> handler = KeyChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
         }
 
         /// <summary>
